The "Output specific layers" option in the export dialog is clumsy. The layers a user checks are saved when OK is pressed, but the dialog never checks them again when it next opens, so each run starts with an empty list. If the user then presses OK, the earlier choice is replaced with nothing. OK is also accepted with specific-layer output on and no layer checked, which exports no layers. Checked layers should come back when the dialog reopens, and the user should be able to check or clear every layer at once and see how many are checked. OK should be refused until at least one layer is checked.

The Load handler fills the layer list by adding every key of the database's LayerSet to the CheckedListBox. Nothing is ever checked at that point. The same handler restores `specificLayersCheck` from `Ordering.OutputSpecificLayers` and enables or disables the panel to match. So a user who ticked "Output specific layers" last time sees it ticked again, with a list where every box is empty.

The closing handler does the opposite on an accepted close. When `specificLayersCheck` is checked, it walks `layersList.CheckedItems`, builds a fresh list of names and assigns it to `Ordering.OutputLayerList`. Otherwise it assigns an empty list. The save and the load are therefore not symmetric. The names are written out but never read back, and that is the cause of the problem.

Take a concrete case: layers "Cut", "Etch" and "Mark", with "Etch" saved from the previous run. Today the dialog opens with the specific-layers box ticked and none of the three layers checked. If the user only wants to change a label option and presses OK, the closing handler stores an empty list while `Ordering.OutputSpecificLayers` stays true. The export then runs in specific-layer mode with no layers, and the user's earlier choice is gone. The same state arises on a first run if the user ticks the option and forgets to check anything. Nothing in the current validation stops it. The only check before saving is that a Selected export has something in `dataBase.Selection`.

I want three behaviours that together make this option usable. First, the saved names are checked again when the list is built. Second, OK is refused while specific-layer output is on and nothing is checked. Third, two small buttons inside the layers panel check or clear every layer, and the checkbox caption shows how many layers are checked out of how many there are. The buttons sit inside `layersPanel`, so `UpdateLayersPanel` already disables them along with the list when the option is off. The panel's enabled state needs no extra wiring.

For restoring, I add a helper called right after the foreach that fills `layersList` in the Load handler. It reads `Ordering.OutputLayerList`, which is probably a list of strings, since the closing handler assigns a `List<string>` to it. It looks each name up with `Items.IndexOf` and checks the matching index. Names that are no longer among the LayerSet keys simply get index -1 and are skipped. On the next accepted close they drop out of the saved list, which seems right: a layer that no longer exists cannot be exported. I guard against the property being null, because before any accepted close it may never have been assigned. Restoring happens before `specificLayersCheck` is detached from its handler a few lines later, but that does not matter here because the list's own events are independent of it.

The caption count needs care. `CheckedListBox.ItemCheck` fires before the item's state changes, so `CheckedItems.Count` inside the handler is the old count. I adjust it with `e.CurrentValue` and `e.NewValue`: one up when an item goes to Checked from anything else, one down when it leaves Checked, and no change otherwise. The count comes out right whether the change comes from a click, the keyboard or `SetItemChecked`. The caption helper takes the count as a parameter, so the handler can pass the adjusted value and the other callers can pass `CheckedItems.Count` after their changes have landed. When the list has no items, the caption stays exactly "Output specific layers", the text it has today. A "0 of 0" suffix would only add noise.

I considered computing the count with `BeginInvoke` after the event instead of adjusting it by hand. That would make the caption lag a message behind and adds a dependency on the handle existing. The arithmetic is small and exact, so I prefer it.

For the bulk buttons, a single helper loops over `Items` and calls `SetItemChecked` for every index, wrapped in `BeginUpdate`/`EndUpdate` so a long layer list does not repaint once per item. It refreshes the caption once at the end. `ItemCheck` still fires per item during the loop, but each of those updates is correct on its own and the final one matches the end state. The two click handlers just call this helper with true or false.

The layout has to make room for the buttons. The panel is 215 by 113, and the list sits at (8, 8) at 197 by 94, which fills it. I shrink the list to 197 by 64 and put "Check All" at (8, 78) and "Clear All" at (110, 78), each 95 by 24. The buttons end at y = 102 and x = 205, inside the panel's client area, so the panel, the group box and the form keep their sizes. The list keeps TabIndex 0 and the buttons take 1 and 2.

Validation goes in `Form_FormClosing`, right after the existing Selected-with-no-selection check. It follows the same pattern: a `MessageBoxEx.Show` with the dialog's caption, `e.Cancel = true` and an early return. Nothing is saved, and the user can either check a layer or untick the option. The ordering means a Selected export with no selection is still reported first, as it is today. Batch mode goes through the same check, which is intended, because a batch export with no layers would be just as empty. One edge case: if the database has no layers at all and the saved option is on, OK is refused until the option is unticked. The message says so explicitly, so the user is not stuck.

With the new lines, the example plays out differently. The dialog opens with "Etch" checked and the caption reads "Output specific layers (1 of 3)". Pressing OK saves ["Etch"] again. If instead the user presses "Clear All", the caption becomes "(0 of 3)" and OK shows the new message and keeps the dialog open. If the saved list were ["Etch", "Score"] and "Score" no longer exists, only "Etch" is checked, and the next OK saves ["Etch"].

A few other spots need small updates. The class header comment describes the layer list as coming only from the LayerSet keys and OK as checking only the selection, so it needs to mention the restored layers and the new check. The comment above the list collection in the closing handler says the list stays empty unless specific layers are enabled. That is still true, but it now also holds at least one layer when they are enabled, and I say so. The collection loop itself, `GetExportMode`, the public checkboxes, the Settings keys and the shape of what goes into `Ordering` are left alone, so the code that reads `previewOutputCheck`, `addRemnantsCheck` and the label checkboxes after the dialog closes gets what it gets today.

A test should pin down the following. Opening the dialog with a saved list checks exactly the saved names that exist and ignores the others. The caption count tracks clicks and both bulk buttons, and it stays at the plain text when there are no layers. OK with the option on and nothing checked cancels the close and leaves `Ordering.OutputLayerList` and the Settings untouched. OK with the option off still stores an empty list, as before.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects export options for a nesting output run and persists them between
  * sessions. The Load handler fills the controls from Settings.Default and Ordering. The layer list
- * comes from the database's LayerSet keys. Closing via OK checks that a Selected export has a
- * selection, then writes the choices back to Settings, the cut-order control and Ordering. Cancel
+ * comes from the database's LayerSet keys, with the layers saved in Ordering checked again. Closing
+ * via OK checks that a Selected export has a selection and that specific-layer output has at least
+ * one layer checked, then writes the choices back to Settings, the cut-order control and Ordering. Cancel
  * leaves them untouched. Callers read GetExportMode and the public checkboxes afterwards.
  */
 using System;
@@ -47,6 +48,10 @@
 
 	private CheckedListBox layersList;
 
+	private Button selectAllLayersButton;
+
+	private Button clearLayersButton;
+
 	private OverrideCutOrder overrideCutOrder;
 
 	private GroupBox outputGroup;
@@ -101,6 +106,8 @@
 		this.overrideCutOrder = new OverrideCutOrder();
 		this.layersPanel = new Panel();
 		this.layersList = new CheckedListBox();
+		this.selectAllLayersButton = new Button();
+		this.clearLayersButton = new Button();
 		this.specificLayersCheck = new CheckBox();
 		this.allRadio = new RadioButton();
 		this.selectedRadio = new RadioButton();
@@ -139,6 +146,8 @@
 		this.overrideCutOrder.TabIndex = 12;
 		this.layersPanel.BorderStyle = BorderStyle.FixedSingle;
 		this.layersPanel.Controls.Add(this.layersList);
+		this.layersPanel.Controls.Add(this.selectAllLayersButton);
+		this.layersPanel.Controls.Add(this.clearLayersButton);
 		this.layersPanel.Location = new global::System.Drawing.Point(790, 119);
 		this.layersPanel.Name = "_pnlSpecificOutputLayers";
 		this.layersPanel.Size = new global::System.Drawing.Size(215, 113);
@@ -147,8 +156,23 @@
 		this.layersList.Location = new global::System.Drawing.Point(8, 8);
 		this.layersList.Margin = new Padding(8);
 		this.layersList.Name = "_chkLstOutputLayers";
-		this.layersList.Size = new global::System.Drawing.Size(197, 94);
+		this.layersList.Size = new global::System.Drawing.Size(197, 64);
 		this.layersList.TabIndex = 0;
+		this.layersList.ItemCheck += new ItemCheckEventHandler(this.LayersList_ItemCheck);
+		this.selectAllLayersButton.Location = new global::System.Drawing.Point(8, 78);
+		this.selectAllLayersButton.Name = "_btnCheckAllLayers";
+		this.selectAllLayersButton.Size = new global::System.Drawing.Size(95, 24);
+		this.selectAllLayersButton.TabIndex = 1;
+		this.selectAllLayersButton.Text = "Check All";
+		this.selectAllLayersButton.UseVisualStyleBackColor = true;
+		this.selectAllLayersButton.Click += new EventHandler(this.SelectAllLayersButton_Click);
+		this.clearLayersButton.Location = new global::System.Drawing.Point(110, 78);
+		this.clearLayersButton.Name = "_btnClearAllLayers";
+		this.clearLayersButton.Size = new global::System.Drawing.Size(95, 24);
+		this.clearLayersButton.TabIndex = 2;
+		this.clearLayersButton.Text = "Clear All";
+		this.clearLayersButton.UseVisualStyleBackColor = true;
+		this.clearLayersButton.Click += new EventHandler(this.ClearLayersButton_Click);
 		this.specificLayersCheck.AutoSize = true;
 		this.specificLayersCheck.Location = new global::System.Drawing.Point(790, 97);
 		this.specificLayersCheck.Name = "_chkSpecificLayers";
@@ -319,6 +343,7 @@
 			{
 				this.layersList.Items.Add(current);
 			}
+			this.RestoreCheckedLayers();
 			this.specificLayersCheck.CheckedChanged -= new EventHandler(this.SpecificLayersCheck_CheckedChanged);
 			this.specificLayersCheck.Checked = Ordering.OutputSpecificLayers;
 			this.specificLayersCheck.CheckedChanged += new EventHandler(this.SpecificLayersCheck_CheckedChanged);
@@ -414,6 +439,77 @@
 		this.UpdateLayersPanel();
 	}
 
+	private void RestoreCheckedLayers()
+	{
+		// Layers saved by an earlier accepted close are checked again; names that are no longer in
+		// the database's LayerSet are skipped and drop out on the next accepted close.
+		if (Ordering.OutputLayerList != null)
+		{
+			foreach (string current in Ordering.OutputLayerList)
+			{
+				int index = this.layersList.Items.IndexOf(current);
+				if (index >= 0)
+				{
+					this.layersList.SetItemChecked(index, true);
+				}
+			}
+		}
+		this.UpdateLayersCaption(this.layersList.CheckedItems.Count);
+	}
+
+	private void SetAllLayersChecked(bool isChecked)
+	{
+		this.layersList.BeginUpdate();
+		for (int i = 0; i < this.layersList.Items.Count; i++)
+		{
+			this.layersList.SetItemChecked(i, isChecked);
+		}
+		this.layersList.EndUpdate();
+		this.UpdateLayersCaption(this.layersList.CheckedItems.Count);
+	}
+
+	private void SelectAllLayersButton_Click(object sender, EventArgs e)
+	{
+		this.SetAllLayersChecked(true);
+	}
+
+	private void ClearLayersButton_Click(object sender, EventArgs e)
+	{
+		this.SetAllLayersChecked(false);
+	}
+
+	private void LayersList_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		// ItemCheck fires before the state changes, so CheckedItems still holds the old count.
+		int checkedCount = this.layersList.CheckedItems.Count;
+		if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+		{
+			checkedCount++;
+		}
+		else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+		{
+			checkedCount--;
+		}
+		this.UpdateLayersCaption(checkedCount);
+	}
+
+	private void UpdateLayersCaption(int checkedCount)
+	{
+		if (this.layersList.Items.Count == 0)
+		{
+			this.specificLayersCheck.Text = "Output specific layers";
+			return;
+		}
+		this.specificLayersCheck.Text = string.Concat(new object[]
+		{
+			"Output specific layers (",
+			checkedCount,
+			" of ",
+			this.layersList.Items.Count,
+			")"
+		});
+	}
+
 	private void OkButton_Click(object sender, EventArgs e)
 	{
 		this.accepted = true;
@@ -430,6 +526,13 @@
 			{
 				MessageBoxEx.Show("No parts are selected for export.", "Lion Nesting: Output Binomial Nesting");
 				// Cancelling the close keeps the dialog open so the user can change mode.
+				e.Cancel = true;
+				return;
+			}
+			if (this.specificLayersCheck.Checked && this.layersList.CheckedItems.Count == 0)
+			{
+				MessageBoxEx.Show("No layers are checked for output. Check at least one layer or clear \"Output specific layers\".", "Lion Nesting: Output Binomial Nesting");
+				// Keep the dialog open instead of saving a specific-layer export with no layers.
 				e.Cancel = true;
 				return;
 			}
@@ -450,8 +553,8 @@
 			// The cut-order control persists its own settings separately from Settings.Default.
 			this.overrideCutOrder.SaveSettings();
 			Ordering.OutputSpecificLayers = this.specificLayersCheck.Checked;
-			// The layer list is replaced on every accepted close and stays empty unless specific
-			// layers are enabled.
+			// The layer list is replaced on every accepted close. It stays empty unless specific
+			// layers are enabled, and then holds at least one layer because of the check above.
 			global::System.Collections.Generic.List<string> list = new global::System.Collections.Generic.List<string>();
 			if (this.specificLayersCheck.Checked)
 			{
